Locator clones can be created but never let go. When an area's locators are loaded a second time, another clone is put in the scene and the earlier one stays behind untracked, and nothing lets a caller clear an area's locators away. Long sessions that move between areas can therefore pile up dead objects sharing one name. Loading an area whose clone is still in the scene should leave that clone in use and create nothing. Callers should also be able to unload one area or every area, after which lookups treat it as never loaded and it can be loaded afresh.

LoadLocators instantiates the area's locator prefab every time it gets one, names the clone and writes the clone's MapAreaLocatorController into mapLocatorGroupDict under the template name. The indexer overwrites, so a second load swaps the stored controller and drops the only reference to the first clone. The comment above that assignment admits as much: the earlier clone stays in the scene untracked. The loader creates scene objects but has no notion of owning them.

The dictionary of controllers is not quite enough to fix this. GetComponent gives null when the clone's root has no MapAreaLocatorController, and then the stored value says nothing about whether a clone exists. One caller I know of tests the controller group for null in the same class that calls LoadLocators, so a prefab with a misplaced component could probably gain a new clone on each attempt. I therefore want to track the GameObject itself, in a second dictionary with the same key, and leave the controller dictionary and its readers as they are.

For a repeated load there are two candidates: destroy the old clone and keep the new one, or keep the old one and create nothing. Destroying looks natural because the present lines already favour the newest controller. But some callers fetch locator lists and keep them in members; the WalkLocators and SpawnLocators assignments are examples. Destroying the clone under them would turn those entries into dead references, where today they stay usable. Keeping the existing clone avoids that, and a caller who really wants a fresh copy can unload first and then load.

Take an area whose templateName is "Kitchen", loaded twice. Under the present lines the scene ends with two objects named "Kitchen_Locators", and only the second one's controller is reachable through the dictionary. Under the new lines the second call finds a live clone for "Kitchen" and returns, so there is one object and the controller stored by the first call stays. If the area is unloaded between the two loads, the second one instantiates again and stores both the new clone and its controller.

The liveness check has to use Unity's own comparison. A clone that went away with its scene still has an entry in the dictionary, but it compares equal to null, so LoadLocators carries on, instantiates and overwrites both entries. Checking only for the key would break loading after a scene change, because the loader may well outlive the scene. The check comes before the prefab is requested, which means that a repeated load of a live area no longer asks for the prefab, nor reaches the warning if that prefab has since gone missing. That seems right, as nothing needs the prefab at that point.

Unloading drops both dictionary entries first and then disposes of the clone. With the key gone, the area falls under the contract the header comment already gives for areas never loaded: new empty lists from the list lookups and null from the single ones. UnloadLocators returns whether a live clone was actually disposed of, so unloading an unknown area, or one whose clone vanished with its scene, is harmless and gives false. In the latter case the stale entries are still cleaned out.

Object.Destroy only takes effect at the end of the frame. If an area is unloaded and loaded again in one frame, two objects with the same name would briefly coexist, and a search by name could land on the dying one. Deactivating the clone before destroying it takes it out of GameObject.Find and stops its behaviours updating straight away. For unloading everything, I copy the keys into a list first, since each removal changes the dictionary being walked.

I don't wire unloading into any caller here. At least one caller takes a random element from a group list and reads its transform directly, so an empty list for an area still in use would probably hurt it. When it is safe to unload is a decision for whoever drives the area changes. The existing signatures stay, and the header comment needs to describe the new lifetime.

Tests should pin down that loading "Kitchen" twice leaves a single "Kitchen_Locators" object and the same controller, that this also holds for a prefab without the controller component, and that unloading gives true once and false after that. They should also cover load, unload and load again giving a new clone, and unloading everything with two areas loaded. Because Object.Destroy is meant for play mode, these belong in play mode tests that wait a frame before counting objects.

@@ -2,8 +2,10 @@
  * Keeps one instantiated locator controller per area, keyed by the area's template name.
  * LoadLocators clones the area's locator prefab, names the clone and stores its
  * MapAreaLocatorController. The lookups resolve an area id through the injected AreaDataManager,
- * find the stored controller and pass the query to it. For an area that was never loaded, the list
- * lookups return new empty lists and the single lookups return null.
+ * find the stored controller and pass the query to it. For an area that was never loaded, or was
+ * unloaded, the list lookups return new empty lists and the single lookups return null.
+ * The loader owns the clones: loading an area whose clone is still in the scene keeps that clone, and
+ * UnloadLocators and UnloadAllLocators destroy clones, so locators obtained from them become invalid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,22 @@
 
 	private Dictionary<string, MapAreaLocatorController> mapLocatorGroupDict = new Dictionary<string, MapAreaLocatorController>();
 
+	// The clones themselves, under the same keys. A clone may lack a controller, so it is tracked apart.
+	private Dictionary<string, GameObject> mapLocatorObjectDict = new Dictionary<string, GameObject>();
+
 	public void Init()
 	{
 	}
 
 	public void LoadLocators(AreaData area)
 	{
+		// A live clone stays in use, so locators already handed out remain valid.
+		// A clone that was destroyed with its scene compares equal to null and is replaced below.
+		GameObject loadedObject;
+		if (mapLocatorObjectDict.TryGetValue(area.templateName, out loadedObject) && loadedObject != null)
+		{
+			return;
+		}
 		// For example, templateName "Kitchen" gives an object named "Kitchen_Locators".
 		string locatorName = area.templateName + postFix;
 		GameObject locator = area.GetLocator();
@@ -34,8 +46,7 @@
 		}
 		GameObject locatorObject = Object.Instantiate(locator);
 		locatorObject.name = locatorName;
-		// The indexer overwrites, so loading the same area again replaces the stored controller,
-		// and the earlier clone stays in the scene untracked.
+		mapLocatorObjectDict[area.templateName] = locatorObject;
 		mapLocatorGroupDict[area.templateName] = locatorObject.GetComponent<MapAreaLocatorController>();
 	}
 
@@ -46,6 +57,38 @@
 			return mapLocatorGroupDict[area.templateName];
 		}
 		return null;
+	}
+
+	// Returns true if a clone of the area was still in the scene and is now being destroyed.
+	public bool UnloadLocators(AreaData area)
+	{
+		return RemoveLocatorObject(area.templateName);
+	}
+
+	public void UnloadAllLocators()
+	{
+		// Each removal changes the dictionary, so iterate over a copy of the keys.
+		foreach (string templateName in new List<string>(mapLocatorObjectDict.Keys))
+		{
+			RemoveLocatorObject(templateName);
+		}
+	}
+
+	private bool RemoveLocatorObject(string templateName)
+	{
+		GameObject locatorObject;
+		mapLocatorObjectDict.TryGetValue(templateName, out locatorObject);
+		mapLocatorObjectDict.Remove(templateName);
+		mapLocatorGroupDict.Remove(templateName);
+		if (locatorObject == null)
+		{
+			return false;
+		}
+		// Destroy only takes effect at the end of the frame. Deactivating hides the old clone from
+		// searches by name if the area is loaded again before that.
+		locatorObject.SetActive(false);
+		Object.Destroy(locatorObject);
+		return true;
 	}
 
 	public List<MapLocatorGroupComponent> GetLocatorGroupList(int areaId, LocatorTypeDefinitions.LocatorGroupTypes type)
